Every assignment we hold in memory keeps its own copy of the customer's city, state or province and country, although the same few values recur across a large set. Loading many assignments therefore retains many identical small strings, which adds to memory and garbage collection work, and comparing these fields for equality has to go through the characters. Equal values in these three fields should cost one string in memory, however many assignments carry them. What callers read back must stay exactly as it was set, including null, empty text, casing and spacing.

CustomerCity, CustomerStateProvince and CustomerCountry are plain auto-properties today, so each one stores whatever string instance it is handed. When assignments are materialised from a database or a message, each value probably arrives as a freshly allocated string, even when the text is the same as on the row before. The entity then keeps that copy alive for as long as the assignment lives. Attachments and spare parts orders also hold a reference to an assignment, so an assignment and its strings can stay reachable through them as well.

These three fields are the right ones to treat because their values repeat by nature. There are few countries, somewhat more states or provinces, and a limited set of cities that customers are in. The neighbours are different: CustomerName, CustomerAddress, CustomerLocationNumber and CustomerPostalCode are mostly specific to a customer, and WorkDescription is free text. Sharing those would rarely find a match and would only add a lookup, so they stay as auto-properties.

I want the setters of the three fields to pass the value through string.Intern and store the instance that comes back. The obvious alternative is a private dictionary in this class, but it would need its own locking and would still hold its entries unless I also wrote eviction. The runtime's pool is already safe to use from several threads and needs no upkeep. Its price is that an interned string is normally kept until the process ends. For country and state that is negligible, and for city it is bounded by the number of distinct spellings, which I accept. It is also the reason not to widen this to names or addresses. The other price is one pool lookup per set. It does not prevent the incoming string from being allocated either; it lets that copy die young instead of being retained.

Take two assignments whose CustomerCountry is set from two separately built strings, both reading "Belgium". Under the present property each keeps its own object, roughly 40 bytes apiece in a 64-bit process, so ten thousand such assignments retain about 400 KB for that one word. With the new setter both hold the same object, and the ten thousand retain a single one. An equality check between the two values can then succeed on the reference, where today it has to compare all seven characters.

Null needs care. Setting CustomerCity to null is legal today and reads back as null, whereas string.Intern throws on a null argument. The helper therefore returns null before it gets to the pool. Empty text goes through and comes back empty. Nothing is trimmed or case-folded, so "Gent" and "GENT" remain two distinct values, and each assignment returns precisely the text it was given. Strings are immutable, so sharing an instance between assignments cannot leak a modification from one to another.

The properties stay virtual with the same names, types and accessors, so anything that overrides, proxies or sets them by property keeps working. The one thing to check is the persistence mapping: if it writes to compiler-generated backing fields instead of going through the properties, these three would need property access. I think that is unlikely. The header comment also has to change, since it says that every property is an auto-property, and that stops being true for these three.

A test should set each of the three properties on two assignments from separately constructed but equal strings, for instance through new string on a char array, and assert that both getters return the same reference. It should also pin down that null reads back as null without an exception, that empty text stays empty, and that values differing only in case or in surrounding spaces come back unchanged and distinct.

@@ -1,7 +1,9 @@
 /*
  * Models an assignment as a data entity: identifiers, raw XML payloads, status and type
- * references, customer address fields, signatures and flags. Every property is an independent
- * auto-property. Nothing here keeps the XML strings consistent with the separate customer fields,
+ * references, customer address fields, signatures and flags. Every property is independent of the
+ * others, and all are auto-properties except the customer's city, state or province and country,
+ * whose setters keep one shared string instance for equal text.
+ * Nothing here keeps the XML strings consistent with the separate customer fields,
  * IsInFinalStatus or the status reference.
  */
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
@@ -19,6 +21,10 @@
 {
     public class Assignment : DataEntityBase<IAssignment>, IAssignment
     {
+        private string _customerCity;
+        private string _customerStateProvince;
+        private string _customerCountry;
+
         public virtual string CSAAssignmentIdentifier { get; set; }
         public virtual string CSAServiceOrderIdentifier { get; set; }
         public virtual string AssignmentXml { get; set; }
@@ -37,9 +43,21 @@
         public virtual long Duration { get; set; }
         public virtual string CustomerName { get; set; }
         public virtual string CustomerAddress { get; set; }
-        public virtual string CustomerCity { get; set; }
-        public virtual string CustomerStateProvince { get; set; }
-        public virtual string CustomerCountry { get; set; }
+        public virtual string CustomerCity
+        {
+            get { return _customerCity; }
+            set { _customerCity = ShareText(value); }
+        }
+        public virtual string CustomerStateProvince
+        {
+            get { return _customerStateProvince; }
+            set { _customerStateProvince = ShareText(value); }
+        }
+        public virtual string CustomerCountry
+        {
+            get { return _customerCountry; }
+            set { _customerCountry = ShareText(value); }
+        }
         public virtual string CustomerLocationNumber { get; set; }
         public virtual string CustomerPostalCode { get; set; }
         public virtual string WorkDescription { get; set; }
@@ -58,6 +76,15 @@
         public virtual DateTime? CsaDate { get; set; }
         public virtual string AssignmentIObjects { get; set; }
         public virtual string CSAIObjects { get; set; }
+
+        /// <summary>
+        /// Returns the one pooled instance of the given text, or null for null. Pooled strings live
+        /// as long as the process, so use this only for fields with few distinct values.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
 
 }
